A player's monster passes damage and recovery on to whoever is listening and keeps nothing itself, so nobody can ask afterwards how it fared. Each monster should carry a running account of the battle, readable at any moment: total damage received, largest single hit, number of hits, number of recoveries, how many waiting skills recast recovery reached, and how often it could not act. A reading must not change after it is taken, and readings from several monsters should combine into one. Battle results stay as they are, and the account is not saved.

The receiving methods on this class are mostly relays. ReceiveDamage raises onReceiveDamage with the target and the number, and that is all it does. ReceiveRecover returns whatever onReceiveRecover gives back. ReceiveRecoverRecast does work on the monster's own skills, but it reports only the power and the list of monsters reached. The branch of Action for a monster that cannot act builds a nearly empty action and returns it. In none of these places does the monster remember that anything happened.

That matters as soon as something wants to describe the battle per monster. PlayerMonsterTeam attaches its own handlers for damage and recovery, so these events end up at the team, which probably holds the shared state. A summary that says which monster took the most punishment, or which one spent the battle unable to move, would have to be rebuilt by a separate listener attached early enough to miss nothing. For missed actions there is no event among these lines to listen to at all.

The monster is the natural keeper of this account, because every one of these facts already passes through it. I could instead add more events and let an outside collector count. That leaves each consumer to repeat the same arithmetic, and a consumer that subscribes late gets wrong totals without noticing. Counting at the point of receipt has no such ordering problem.

I make the account a nested struct, BattleRecord, held in a private field and exposed through a read-only Record property. Being a value type, it gives two things cheaply. Reading Record hands out a copy, so a caller that takes a reading at the start of a turn can compare it with a later one and trust the first has not moved. The field also starts at all zeros without any constructor work, so the constructor stays as it is.

The setters are private and the Add methods internal. Code in the same assembly could still call AddDamage on the value it reads from Record, but that only touches its own copy and never the monster's field. A class would need a defensive copy to give that protection, and I see no benefit here that pays for it.

For damage, take a monster that receives 120, then 0, then 350. Under the present lines the handlers run three times and the monster retains nothing. Under the new lines the handlers still run three times with the same numbers, and Record then shows DamageTotal 470, DamageMax 350 and DamageCount 3. The zero hit counts as a hit because the monster was struck; whether it hurt is what the total tells. DamageTotal is a long, since a long battle adds up many ints, while the largest single hit fits an int by definition.

A negative number is odd but possible by type. AddDamage floors it at 0 for the total and the maximum, so a value of -50 raises only DamageCount. I don't want a strange input to make the total shrink. The handler still receives the raw -50, because clamping what the listeners see would change the battle itself, which is not the aim.

I write the record before raising the event, for both damage and recovery. A handler that reads Record then sees the hit it is being told about, which is what a display would expect. It also means that the record includes the hit even if a handler throws. With recovery there is a small consequence: if nothing is attached to onReceiveRecover, the call fails as it does today, and the count has already gone up by then. The team attaches that handler, so I accept this rather than giving damage and recovery different orders.

For recovery I keep only a count. The amount actually restored is decided by the handler and carried in a RecoverResult, and on a shared team it probably depends on state that is not the monster's. Guessing an amount from the RecoverPower going in would produce a number that looks precise and is not, so RecoverCount says just how many times recovery was received.

Recast recovery needs more care about order. I want the number of skills that were actually waiting, and Recast above 0 is how the automatic player controller already recognises a waiting skill. The check must come before RecoverRecast, since that call presumably lowers the value. Suppose the element is All, the power is 2, and three skills stand at 0, 1 and 4. Today every skill gets RecoverRecast and the result lists this monster. With the new lines exactly the same calls and result occur, and RecastSkillCount rises by 2. If the element does not match, that block is not entered and the count is untouched.

I considered returning an empty target list when no skill is waiting, since the monster is listed even then. The team merges Targets from these results, so that would alter what it receives, and probably what is animated. It is a separate question, and I leave the returned value alone. RecastSkillCount also says only that a recovery reached a waiting skill, not by how much it helped.

The missed action is counted in the branch that already handles a monster that cannot act, just before the action is returned. The after-attack callback is still attached the same way. This assumes that Action is asked for once per turn; if some caller asks twice, the count doubles, and that still has to be checked. In the same spirit, DamageCount covers only hits delivered through the monster, so an attack aimed straight at the team would not appear.

Combine lets a result view fold several monsters into one figure. Sums are right for every field except DamageMax, where the larger of the two is the meaningful answer: a record with total 470 and maximum 350 combined with one of total 200 and maximum 200 gives 670 and 350. As for persistence, the field is marked NonSerialized so that a serialized monster keeps its present shape. BattleController builds new monsters for a quest, so their account starts at zero, and a battle resumed from a session starts again at zero too. That suits something informational, and extending the saved session would be a far heavier step.

A test should pin the damage sequence above, including the zero and a negative value, and check that the handler gets the raw numbers while Record is already up to date inside it. It should take a reading, deliver another hit, and confirm that the first reading is unchanged. For recast it should use a matching and a non-matching element with a mix of waiting and ready skills, and compare the returned targets as well as the count. Finally it should cover one blocked and one normal action, and a Combine where the larger maximum sits on either side.

@@ -3,6 +3,8 @@
  * lookups are passed to event handlers that the owner attaches. Preemptive-attack corrections
  * start from the monster's own parameters and are then run through each enabled extra status in
  * turn. SetPlayerMonsterTeam must be called before GetTeam is used.
+ * The monster also counts what happens to it during the battle. Record returns those counts as a
+ * copy; they are informational only and never influence the battle.
  */
 using UnityEngine;
 using Selririx.Moefan.Models.Entities;
@@ -39,6 +41,91 @@
         /// 抵抗化ステータスを扱うイベントリスナー.
         /// </summary>
         public event System.Action<List<ExtraStatus>, PlayerBattleMonster> onGetResistExtraStatus;
+
+        /// <summary>
+        /// 戦闘中の記録.値型なので、取得した時点の内容がそのまま残る.
+        /// </summary>
+        public struct BattleRecord
+        {
+            /// <summary>
+            /// 受けたダメージの合計.
+            /// </summary>
+            public long DamageTotal { get; private set; }
+            /// <summary>
+            /// 一度に受けた最大のダメージ.
+            /// </summary>
+            public int DamageMax { get; private set; }
+            /// <summary>
+            /// ダメージを受けた回数.0ダメージも含む.
+            /// </summary>
+            public int DamageCount { get; private set; }
+            /// <summary>
+            /// 回復を受けた回数.
+            /// </summary>
+            public int RecoverCount { get; private set; }
+            /// <summary>
+            /// リキャスト回復を受けた時に待機中だったスキルの延べ数.
+            /// </summary>
+            public int RecastSkillCount { get; private set; }
+            /// <summary>
+            /// 行動できなかった回数.
+            /// </summary>
+            public int MissedActionCount { get; private set; }
+
+            internal void AddDamage(int damage)
+            {
+                // A negative value still counts as a hit but never lowers the total.
+                var amount = Mathf.Max(0, damage);
+                this.DamageTotal += amount;
+                this.DamageMax = Mathf.Max(this.DamageMax, amount);
+                this.DamageCount++;
+            }
+
+            internal void AddRecover()
+            {
+                this.RecoverCount++;
+            }
+
+            internal void AddRecast(int skillCount)
+            {
+                this.RecastSkillCount += skillCount;
+            }
+
+            internal void AddMissedAction()
+            {
+                this.MissedActionCount++;
+            }
+
+            /// <summary>
+            /// 二つの記録をまとめた新しい記録を返す.最大ダメージは大きい方を採用する.
+            /// </summary>
+            /// <param name="other">まとめる相手の記録.</param>
+            public BattleRecord Combine(BattleRecord other)
+            {
+                var result = this;
+                result.DamageTotal += other.DamageTotal;
+                result.DamageMax = Mathf.Max(this.DamageMax, other.DamageMax);
+                result.DamageCount += other.DamageCount;
+                result.RecoverCount += other.RecoverCount;
+                result.RecastSkillCount += other.RecastSkillCount;
+                result.MissedActionCount += other.MissedActionCount;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// このモンスターの記録.
+        /// </summary>
+        // The class is serializable, but the record is not part of the saved state.
+        [System.NonSerialized]
+        private BattleRecord battleRecord;
+        /// <summary>
+        /// 現時点までの記録のコピー.
+        /// </summary>
+        public BattleRecord Record
+        {
+            get { return this.battleRecord; }
+        }
 
         public PlayerBattleMonster(WrappedUserMonster param) : base(param)
         {
@@ -88,6 +175,7 @@
                 // after-attack callback, so follow-up processing still runs.
                 var action = BattleMonsterAction.Create();
                 action.AddOnActionAfter(this.OnAttackAfter);
+                this.battleRecord.AddMissedAction();
                 return action;
             }
         }
@@ -99,11 +187,14 @@
 
         public override void ReceiveDamage(BattleObject target, int damage)
         {
+            // Recorded first, so handlers that read Record already see this hit.
+            this.battleRecord.AddDamage(damage);
             this.onReceiveDamage(target, damage);
         }
 
         public override RecoverResult ReceiveRecover(BattleObject target, RecoverPower recoverPower)
         {
+            this.battleRecord.AddRecover();
             return this.onReceiveRecover(target, recoverPower);
         }
 
@@ -113,7 +204,14 @@
             // element.
             if (element == Element.All || Param.Element == element)
             {
-                this.Skills.ForEach((l) => l.RecoverRecast(recoverPower, false));
+                var waitingCount = 0;
+                this.Skills.ForEach((l) =>
+                {
+                    // Recast has to be read before the recovery is applied to it.
+                    if (l.Recast > 0) waitingCount++;
+                    l.RecoverRecast(recoverPower, false);
+                });
+                this.battleRecord.AddRecast(waitingCount);
                 // The result lists this monster when the recovery applied and an empty list
                 // otherwise. recoverPower is reported either way.
                 return new RecoverRecastResult(recoverPower, new List<BattleMonster>() { this });
